After a run, the owning program cannot tell what the two table lookups found. It does not know whether the row for this action already existed, or whether a reference row matched the action's code. The links' identities are cleared when the run ends, so that information is lost, and a missing reference row passes silently. Make both results readable on the task object, during the run and after it has ended, and keep them current when the action number changes mid-run. What is looked up and written must stay as it is.

The class performs two lookups per load, one through DataSource2tableTablicaProcesowUser and one through DataSource7tableTablicaProcesowUser, and nothing in it keeps the answer to the simplest question about them: did a row match? Update_P_NrAkcji_EKRAN calls the two load methods and returns. DataInitialize ends by putting the handlers back and returning true whatever happened. The information exists for a moment inside the lookups and is then dropped.

An outside caller has no substitute. Both data sources are private, and by its own summary Terminate drops them and clears both identities. Looking at a link's identity after a run therefore says nothing about whether the row was there before. Field values are no better evidence, because a blank or zero can be a stored value as well as a default. The program that owns this object creates it through LinkZapis.Provide(this) and keeps it in the public field TaskLinkZapis, so the object itself is a natural place to leave the two answers.

I add two read-only properties, ReferenceRowFound for link 2 and TargetRowFound for link 7, each with a private setter. Two booleans suit the case because the lookups are independent: a target row can exist while the reference row is missing, and the other way round. A single status value would need four members to say the same thing. Returning something from Run is the other obvious route, but Run is probably overridden or called in places that expect void, and a return value would not help code that reads the state while a run is still going on.

The results are recorded in one small private method, RecordLookupResults, which asks each source HasRow(0). I could set the flags inside every found and not-found branch instead, but both lookups exist twice, once in the load methods and once in DataInitialize, so that means several assignments that have to stay in step. One method called after both lookups have finished is harder to get wrong. The price is one more HasRow(0) call per source on each load. I expect that to be answered from the source that has just been reinitialised, but it still has to be checked that it causes no second fetch.

Timing matters. The call in DataInitialize sits at its end, before the handlers are registered again, and the loaded row is probably written only after that method returns. TargetRowFound therefore describes the table before the write, which is the useful meaning: false says the run started without a row, even if one is stored a moment later. In the update handler the call follows both loads, so a change of action number replaces both answers together.

Take an action number that changes from 2 to 3 during a run, where action 3 has a target row but no matching reference row. Today the handler refreshes both links and leaves no trace of the mismatch. With the new lines ReferenceRowFound is false and TargetRowFound is true once the handler returns. If action 3 has a reference row but no target row yet, the values are true and false. In both cases they are still readable after Terminate, which does not touch them, and I say so in its summary.

A null source means the matching lookup was skipped, so the method reports false rather than keeping an older answer. Before the first load both properties are false by default. A second run on the same object overwrites them at its first load; if it fails before that, the earlier answers remain, which is why the comments speak of the most recent lookup. I leave the properties out of the reflect registry, since fields there are probably addressed by position and these two are not program fields.

A test should pin the four combinations of found and missing rows, check that the values survive Terminate, and check that a new action number refreshes both. It should also confirm that a newly added target row still reports false after the run that adds it, and that the written values match what they are today.

@@ -85,6 +85,21 @@
         private KMPRuntime.Database.DataEngine DataSource7tableTablicaProcesowUser;
 
         /// <summary>
+        /// True when the most recent link 2 lookup matched a reference row; false when nothing
+        /// matched, when the lookup was skipped, or before the first load. The value is kept after
+        /// Terminate, so the caller can read it once Run has returned.
+        /// </summary>
+        public bool ReferenceRowFound { get; private set; }
+
+        /// <summary>
+        /// True when the most recent link 7 lookup matched an existing row; false when nothing
+        /// matched, when the lookup was skipped, or before the first load. It describes the table
+        /// at the time of the lookup, so it stays false for a row that the same run adds
+        /// afterwards. The value is kept after Terminate.
+        /// </summary>
+        public bool TargetRowFound { get; private set; }
+
+        /// <summary>
         /// Leaves parent null; it has to be assigned before Run, because every lookup dereferences
         /// it.
         /// </summary>
@@ -161,12 +176,27 @@
 
         /// <summary>
         /// Handler for P_NrAkcji_EKRAN changes: refreshes link 2 first, then link 7, using the same
-        /// queries as DataInitialize, but without clearing identities or removing handlers.
+        /// queries as DataInitialize, but without clearing identities or removing handlers. The
+        /// lookup results are recorded again for the new number.
         /// </summary>
         private void Update_P_NrAkcji_EKRAN(object sender, EventArgs e)
         {
             this.LoadTableRow2tableTablicaProcesowUser();
             this.LoadTableRow7tableTablicaProcesowUser();
+            this.RecordLookupResults();
+        }
+
+        /// <summary>
+        /// Stores what the two lookups found in ReferenceRowFound and TargetRowFound. It must be
+        /// called after both lookups and before the links are written.
+        /// </summary>
+        private void RecordLookupResults()
+        {
+            // A null source means that the lookup was skipped, which counts as not found.
+            this.ReferenceRowFound = this.DataSource2tableTablicaProcesowUser != null
+                && this.DataSource2tableTablicaProcesowUser.HasRow(0);
+            this.TargetRowFound = this.DataSource7tableTablicaProcesowUser != null
+                && this.DataSource7tableTablicaProcesowUser.HasRow(0);
         }
 
         /// <summary>
@@ -487,7 +517,8 @@
 
         /// <summary>
         /// Undoes Run's setup: removes the handler, calls the CloseForm hook, drops both sources so
-        /// later lookups are skipped, and clears both identities.
+        /// later lookups are skipped, and clears both identities. ReferenceRowFound and
+        /// TargetRowFound are left as they are, for the caller to read after the run.
         /// </summary>
         public virtual void Terminate()
         {
@@ -650,6 +681,10 @@
                 }
             }
 
+            // Recorded here, before the loaded row is written, so TargetRowFound tells whether the
+            // row existed before this run.
+            this.RecordLookupResults();
+
             this.RegisterUpdateHandlers();
             return (true);
         }
